The mission row's Init packs four visual states into one if/else chain. Some markers are shown in one branch, others in another, and the current-mission comparison is repeated for each marker. That makes it hard to see what a locked, active, claimable or claimed row should look like, and easy to miss a marker when a state changes. The claim button's text field is wired in the inspector but never set, so a claimable row doesn't say what it pays. The row should settle on one named state, draw it in one place, and show the reward on the claim button.

Today Init first hides the claim button, the points view, the done mark and the lock icon. It then sets the number, description and reward, and applies the active color to both the description and the points view. After that it branches on the mission flags. A done but unclaimed mission re-enables the number and the claim button. A claimed one re-enables the number and the done mark. Every other mission falls into an else branch that asks MissionManager.Instance.CurrentMission.Equals(currentMission) four separate times. Those answers drive the lock icon, the number visibility, the points color and the description color, and the points view is shown as well.

The result is correct, but the states are only implicit. There are really four of them: claimable, claimed, active (the manager's current mission) and locked. Two of them hide inside one else branch and are told apart only by that repeated comparison. Anyone adding a fifth marker or tweaking one state has to trace the reset block, the default colors set before the branch, and whichever branch overrides them. The reset at the top exists only because the branches set markers selectively. The comment above it says so: without it, a marker from the previous state would stay visible.

The second gap is claimBtnText. It is a serialized Text next to the other row widgets, but nothing in the class ever writes to it. The claim button therefore shows whatever static label the prefab carries. The reward is drawn only by the points view, and that view is hidden in the claimable state, so a row ready to be claimed never says how much it pays.

I want the row to decide its state once and then draw it from that single value. A small nested enum, RowState, with Claimable, Claimed, Active and Locked names the states. ResolveState maps a mission to one of them with the same precedence as the current chain. Done and not claimed comes first, then claimed, then a single comparison against the manager's current mission, which gives Active on a match and Locked otherwise. ApplyState then sets every marker explicitly from the state. The number is shown unless the row is locked. The lock icon is shown only when locked. The claim button appears only for Claimable, the done mark only for Claimed, and the points view for Active or Locked. One color, the lock color when locked and the active color otherwise, goes to both the description and the points view.

I considered keeping the if/else and only folding the four Equals calls into one local bool. That would tidy the else branch but keep the split between the reset block, the defaults and the overrides. Because ApplyState sets every marker in every state, the separate reset block is no longer needed. The reason it existed, that rows are re-initialised on each screen open and after a claim, still holds, so I move that explanation into ApplyState, where the explicit setting now does the job. I also store the resolved state in a field and expose it read-only as State. The mission screen or a test can then ask what a row shows without inspecting its GameObjects. This is purely additive, and CurrentMission and Init keep their signatures, so the screen's item.Init(missions[i]) and the scene setup that adds the component still work unchanged.

For the claim label, I don't want to overwrite the designer's text outright. It is probably a localised word like "Claim". So the first time a row draws the claimable state, I remember claimBtnText.text and from then on write that label plus " +" and the reward. Capturing it lazily rather than in Awake matters. If the template is inactive when instantiated, Awake may run after the first Init, and an Awake capture would then read nothing useful. Rebuilding from the stored label also keeps the amount from being appended again on each redraw. Reward is concatenated as-is, the same way it is already handed to the points view and to AddCurrency.

Example one is a mission that is neither done nor claimed and is the manager's current one. Today the chain leaves the lock hidden, shows the number, shows the points in the active color and sets the description to the active color. In the new flow ResolveState returns Active. ApplyState shows the number, hides the lock, claim button and done mark, shows the points and uses the active color for both texts, so the outcome is identical. If the same mission is not the current one, today's else branch shows the lock, hides the number and uses the lock color for points and description. The new flow resolves Locked and does exactly the same.

Example two is a done, unclaimed mission with a reward of 50 on a button whose prefab label reads "Claim". Today the number and claim button are visible, the points view is hidden, both texts use the active color, and the button still reads "Claim". With the new lines the visibility and colors match, and the button reads "Claim +50". Pressing it runs Claim unchanged. The guard still checks the mission flags, IsClaimed is set before the redraw, and Init resolves Claimed, so the done mark shows and a second click fails the guard. The button keeps the "+50" text, but it is hidden in that state, and the next claimable draw rebuilds it from the stored label.

One edge case is Claim itself. It still guards on the mission's own IsDone and IsClaimed rather than the cached state. That is deliberate, because a mission can become done after the last redraw, and the flags remain the source of truth. Another is the header comment, which describes the old three-way split and needs rewording for the four states and the reward on the button.

A test should cover each of the four states. For each one it should check which markers are active and which color the description and points view get, and that State reports the same value. It should also draw the claimable state twice and confirm the button text carries the reward exactly once, and confirm that after a claim the row reports Claimed with the claim button hidden.

@@ -1,9 +1,9 @@
 /*
- * One row of the mission list. Init hides every state marker, then picks one of three states. A
- * done but unclaimed mission shows a claim button, a claimed one shows a done mark, and any other
- * mission shows its reward. That reward uses the active color for the manager's current mission,
- * or a lock icon and lock color otherwise. Claim marks the mission claimed, redraws the row and
- * pays the reward.
+ * One row of the mission list. Init works out one of four states and draws it. A done but
+ * unclaimed mission is claimable and shows a claim button whose label carries the reward, a
+ * claimed one shows a done mark, the manager's current mission shows its reward in the active
+ * color, and any other mission is locked: it shows its reward with a lock icon and lock color.
+ * Claim marks the mission claimed, redraws the row and pays the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +29,21 @@
     [SerializeField]
     private Text claimBtnText;
 
+    public enum RowState
+    {
+        Claimable,
+        Claimed,
+        Active,
+        Locked
+    }
+
+    private string claimLabel;
+
     private MissionConditionBase currentMission;
     public MissionConditionBase CurrentMission { get { return currentMission; } }
+
+    private RowState state;
+    public RowState State { get { return state; } }
 
     private void Awake()
     {
@@ -39,41 +52,13 @@
 
     public void Init(MissionConditionBase mission)
     {
-        // Everything is reset first because a row is re-initialised on each screen open and after
-        // a claim. Without it, a marker from the previous state would stay visible.
-        claimGameObject.SetActive(false);
-        pointsGameObject.gameObject.SetActive(false);
-        doneGameObject.SetActive(false);
-        lockIcon.SetActive(false);
-
         currentMission = mission;
         numberText.text = mission.ID.ToString();
         descriptionText.text = mission.Description;
-        descriptionText.color = activeColor;
+        pointsGameObject.Init(mission.Reward);
 
-        pointsGameObject.Init(mission.Reward);
-        pointsGameObject.SetColor(activeColor);
-        if (mission.IsDone && !mission.IsClaimed)
-        {
-            numberText.gameObject.SetActive(true);
-            claimGameObject.SetActive(true);
-        }
-        else if (mission.IsClaimed)
-        {
-            numberText.gameObject.SetActive(true);
-            doneGameObject.SetActive(true);
-        }
-        else
-        {
-            // Only the manager's current mission is unlocked, so it hides the lock and shows its
-            // number. The others show the lock, hide the number and use the lock color for text
-            // and reward.
-            lockIcon.SetActive(!MissionManager.Instance.CurrentMission.Equals(currentMission));
-            numberText.gameObject.SetActive(MissionManager.Instance.CurrentMission.Equals(currentMission));
-            pointsGameObject.SetColor(MissionManager.Instance.CurrentMission.Equals(currentMission) ? activeColor : lockColor);
-            pointsGameObject.gameObject.SetActive(true);
-            descriptionText.color = MissionManager.Instance.CurrentMission.Equals(currentMission) ? activeColor : lockColor;
-        }
+        state = ResolveState(mission);
+        ApplyState(state);
     }
 
     void Claim()
@@ -88,4 +73,46 @@
             GameController.Instance.AddCurrency(currentMission.Reward);
         }
     }
+
+    private RowState ResolveState(MissionConditionBase mission)
+    {
+        if (mission.IsDone && !mission.IsClaimed)
+        {
+            return RowState.Claimable;
+        }
+        if (mission.IsClaimed)
+        {
+            return RowState.Claimed;
+        }
+        // Only the manager's current mission is unlocked; every other open mission is locked.
+        return MissionManager.Instance.CurrentMission.Equals(mission) ? RowState.Active : RowState.Locked;
+    }
+
+    private void ApplyState(RowState rowState)
+    {
+        // A row is re-initialised on each screen open and after a claim, so every marker is set
+        // explicitly for every state. Otherwise a marker from the previous state would stay visible.
+        bool locked = rowState == RowState.Locked;
+        Color color = locked ? lockColor : activeColor;
+
+        numberText.gameObject.SetActive(!locked);
+        lockIcon.SetActive(locked);
+        claimGameObject.SetActive(rowState == RowState.Claimable);
+        doneGameObject.SetActive(rowState == RowState.Claimed);
+        pointsGameObject.gameObject.SetActive(rowState == RowState.Active || locked);
+
+        descriptionText.color = color;
+        pointsGameObject.SetColor(color);
+
+        if (rowState == RowState.Claimable)
+        {
+            // The prefab's label is kept once and the reward appended to it, so repeated redraws
+            // do not stack the amount.
+            if (claimLabel == null)
+            {
+                claimLabel = claimBtnText.text;
+            }
+            claimBtnText.text = claimLabel + " +" + currentMission.Reward;
+        }
+    }
 }
